The three optional services this carrier offers (cash on delivery, freight collect and insurance) each spell out the same amount rule by hand, so the rule exists in three copies. Only the cash-on-delivery copy explains that amounts are in fen and required once the service is chosen. Changing the rule means finding every copy, and a missed one would leave one service asking for something different. We want the amount rule stated and explained once and applied to all three. Callers must see no difference: same services, order, codes, labels and rules, and a fresh list on every read.

ServiceInfos builds its list from three long runs of assignments. Each run creates a service object, marks it not required, gives it a code and a name, attaches a new attribute list, and fills that list with one attribute. Between the runs, only the service code, the service name and the label of the attribute differ. Everything else is the same text typed out three times.

The part that matters most in that repetition is the amount attribute. In all three runs AttributeCode is "value", AttributeType is "number", and TypeDesc is the same escaped JSON string with a minimum of 0, a required flag of true and a type of number. That string is awkward to read and easy to mistype because of the escaped quotes, and nothing in the code says that the three copies are meant to stay equal.

The explanation is also lopsided. The remark that the service itself is optional while its amount is required, and that amounts are in fen, sits above the cash-on-delivery run alone. Someone who goes straight to the insurance run sees Required set to false and a rule saying required true, with no hint that these are two different things. The labels do mention fen, but the worked example of 1999 meaning 19.99 yuan is only near the first service.

So the cause is simply that there is no single place describing what an amount service is for this carrier. I want that place to exist, and I want ServiceInfos to read as what it really is: three services, in a fixed order, each with a code, a name and a label for its amount.

I put the three shared strings into private constants: the attribute code, the attribute type and the rule text. The comment on the rule carries the fen example and the minimum of 0. The type constant gets a remark that the rule text repeats the same type, because "number" appears both as its own field and inside the JSON, and changing one without the other would produce an attribute that contradicts itself.

Two private static helpers then do the building. One creates the service with its code, name and attribute list, and the other creates the amount attribute from its label. I keep them apart because they describe two different objects, and because the two meanings of required then land in different places: the service helper sets Required to false, and the rule text makes the amount mandatory. They are static since nothing in them depends on the instance.

I consider caching the built list in a field, the way the class's other collections are kept, but that would be wrong here. The comment on ServiceInfos promises a new list on each read so that a caller's edits are not kept. Keeping one shared attribute object and adding it to all three services has a similar flaw: the labels differ, and an edit to one service would leak into another. The helpers therefore allocate a new service, a new attribute list and a new attribute on every call. Only constant strings are shared, and strings cannot be modified.

A table of codes and labels with a loop over it would also remove the repetition. For three entries it buys little, though, and it would leave the freight collect remark without a natural home. That remark says this carrier uses "toPayment" where the other KS carriers use FREIGHT_COLLECT, and it belongs directly beside that code. Separate calls let it stay word for word where a reader needs it.

Moving the helpers up into KSBase is tempting, since other carriers probably describe their amounts in a similar way. I would have to check each of them first, and a shared rule would tie them together even where their services differ. Keeping the helpers private here settles this carrier's own repetition and adds nothing that other classes could start to depend on.

Take the second entry as an example. Today it comes out with Required false, ServiceCode "toPayment", ServiceName "运费到付", and one attribute with code "value", name "运费金额(单位:分)", type "number" and the JSON rule. With the helpers, the call passes exactly those three differing strings. The service helper sets Required to false and copies the code and name, and the attribute helper fills in "value", the label, "number" and the same rule text. Every field ends up with the same value.

The third entry works the same way: "SVC-INSURE", "保价" and "保价金额(单位:分)" go in, and one optional service with one required amount comes out, just as now. The order does not move either, because the local list still receives cash on delivery first, freight collect second and insurance third. Since codes, labels and rule text may be sent on or matched elsewhere, I copy each of them character for character, including the ASCII parentheses and colon in the labels.

The edge that deserves care is independence between reads. If a caller reads ServiceInfos, clears the attributes of the first service and reads again, the second read must still hold a complete first service. That is true today because each read constructs everything, and it remains true because both helpers begin with a constructor call and store nothing. No input reaches the helpers except literals from the property, so there are no new failure cases and no checks to add.

A few comments have to move with the code. The remark about optional services and fen no longer fits above the cash-on-delivery call, as it was never specific to that service, so its content goes to the rule constant and to the line that sets Required. The summary on ServiceInfos keeps its statement about order and fresh lists and gains a sentence saying that every entry takes one amount in fen. The opening description of the class gets a short mention that the services share one description of their amount.

A test should pin down what callers get and not how it is built. It should read ServiceInfos and check for three entries with the codes "COD", "toPayment" and "SVC-INSURE" in that order, each with its exact name, Required false and a single attribute. It should compare that attribute's code, label, type and full rule text against literals, so that a slip in the shared constant fails for all three services. A second case should modify a service and its attribute from one read and confirm that the next read is unaffected, since that is the promise a later attempt at caching would be most likely to break.

@@ -1,8 +1,8 @@
 /*
  * Describes one carrier for the KS express report: its fixed identifiers, display name and print
  * template, and the optional services its waybills offer. ServiceTypes and PayMethods start empty
- * and are cached per instance. ServiceInfos is rebuilt on every read. ReBuildForm returns the
- * given form unchanged.
+ * and are cached per instance. ServiceInfos is rebuilt on every read, and its services all share
+ * one description of the amount they take. ReBuildForm returns the given form unchanged.
  */
 using System.Collections.Generic;
 using Evmenia.DranoNo.DataProviders.Entities;
@@ -13,6 +13,22 @@
 {
     public class KSYTO : KSBase
     {
+        /// <summary>
+        /// Attribute code under which every service of this carrier takes its amount.
+        /// </summary>
+        private const string AmountAttributeCode = "value";
+
+        /// <summary>
+        /// Attribute type of the amount. AmountTypeDesc repeats it, so the two must agree.
+        /// </summary>
+        private const string AmountAttributeType = "number";
+
+        /// <summary>
+        /// Rule for the amount: a required number of at least 0. Amounts are in fen: for example
+        /// 1999 means 19.99 yuan.
+        /// </summary>
+        private const string AmountTypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
+
         public override string Code
         {
             get { return "YTO"; }
@@ -72,7 +88,7 @@
 
         /// <summary>
         /// Each read returns a new three-entry list in the order cash on delivery, freight collect,
-        /// insurance, so edits by a caller are not kept.
+        /// insurance, so edits by a caller are not kept. Every entry takes one amount in fen.
         /// </summary>
         public override List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> ServiceInfos
         {
@@ -80,52 +96,50 @@
             {
                 List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> serviceInfos = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
                 CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain item;
-                item = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                // The service is optional, but TypeDesc makes its "value" attribute a required
-                // number of at least 0. Amounts are in fen: for example 1999 means 19.99 yuan.
-                item.Required = false;
-                item.ServiceCode = "COD";
-                item.ServiceName = "代收货款";
-                item.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain serviceAttribute = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                serviceAttribute.AttributeCode = "value";
-                serviceAttribute.AttributeName = "代收金额(单位:分)";
-                serviceAttribute.AttributeType = "number";
-                serviceAttribute.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                item.ServiceAttributes.Add(serviceAttribute);
+                item = CreateAmountService("COD", "代收货款", "代收金额(单位:分)");
                 serviceInfos.Add(item);
 
-                item = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                item.Required = false;
                 // Freight collect is keyed "toPayment" for this carrier, where the other KS
                 // carriers shown use FREIGHT_COLLECT. Code that matches services by ServiceCode
                 // must allow for this.
-                item.ServiceCode = "toPayment";
-                item.ServiceName = "运费到付";
-                item.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                serviceAttribute = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                serviceAttribute.AttributeCode = "value";
-                serviceAttribute.AttributeName = "运费金额(单位:分)";
-                serviceAttribute.AttributeType = "number";
-                serviceAttribute.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                item.ServiceAttributes.Add(serviceAttribute);
+                item = CreateAmountService("toPayment", "运费到付", "运费金额(单位:分)");
                 serviceInfos.Add(item);
 
-                item = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                item.Required = false;
-                item.ServiceCode = "SVC-INSURE";
-                item.ServiceName = "保价";
-                item.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                serviceAttribute = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                serviceAttribute.AttributeCode = "value";
-                serviceAttribute.AttributeName = "保价金额(单位:分)";
-                serviceAttribute.AttributeType = "number";
-                serviceAttribute.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                item.ServiceAttributes.Add(serviceAttribute);
+                item = CreateAmountService("SVC-INSURE", "保价", "保价金额(单位:分)");
                 serviceInfos.Add(item);
 
                 return serviceInfos;
             }
+        }
+
+        /// <summary>
+        /// Builds one optional service whose only attribute is its amount. Every call returns new
+        /// objects, which ServiceInfos relies on to keep its lists independent of each other.
+        /// </summary>
+        private static CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain CreateAmountService(string serviceCode, string serviceName, string amountName)
+        {
+            CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain item = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
+            // The service is optional, but once it is chosen AmountTypeDesc makes its amount
+            // required.
+            item.Required = false;
+            item.ServiceCode = serviceCode;
+            item.ServiceName = serviceName;
+            item.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
+            item.ServiceAttributes.Add(CreateAmountAttribute(amountName));
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the amount attribute of a service. Only its label differs between services.
+        /// </summary>
+        private static CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain CreateAmountAttribute(string amountName)
+        {
+            CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain serviceAttribute = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
+            serviceAttribute.AttributeCode = AmountAttributeCode;
+            serviceAttribute.AttributeName = amountName;
+            serviceAttribute.AttributeType = AmountAttributeType;
+            serviceAttribute.TypeDesc = AmountTypeDesc;
+            return serviceAttribute;
         }
 
         /// <summary>
